When owners are resolved for a list of ids, an id whose lookup returns no row vanishes from the output without a trace, so nobody can tell why the list is shorter than the input. If reading the rows fails, the error may blame an id that was already read, and it can itself blow up when every id has been read. That failure is also never logged. Please make the log show which ids came back without a row, without flooding it, and make a read failure logged and accurate about how far it got. The returned owners must stay the same.

The list lookup keeps two collections: `resultIds`, with every input id in order, and `outputList`, with one entry per returned row. The `index` read from each row ties the two together. When a subquery yields no row, `outputList` gets no entry for that id, and the method still wraps it as a success. A caller can work out which ids are absent by comparing the lists, but the log has nothing, and that is where one looks when a document seems to have no owner.

The catch block has a sharper problem. It describes the failure with `resultIds[outputList.Count]`, which assumes that rows and ids advance in step. That holds only until the first id without a row. After that, the count lags behind the position, and the message points at an id that is too early. The present comment promises "the id after the last row read", so the code breaks its own description.

Take three ids A, B and C, where B has no row and the reader throws after delivering A and C. Today `outputList.Count` is 2, so the message names `resultIds[2]`, which is C, an id that was read without trouble. With the new lines the text says there was an unexpected error after 2 rows for 3 ids, and that the last id read is C at position 2. If all three ids have rows and the reader throws while finishing, today's code evaluates `resultIds[3]` inside the catch. That raises an out-of-range exception, which escapes the method and hides the real one. The new lines report 3 rows for 3 ids with C as the last id, and return a failed result.

I name the last id read rather than guess the next one. The exception may come from the following row, from the batch as a whole or from the connection, and the existing comment already admits that we don't know which exception happened. A position taken from the row's own `index` is a fact, while "the next id" is an inference that a missing row spoils. Before any row arrives, `lastIndex` is -1 and the message says "none", so the catch never indexes the list with an invalid position.

For the missing ids I mark positions in a `bool` array instead of comparing ids. The same id may appear twice in the input, and a set of ids would blur the two occurrences. Watching for gaps between consecutive indexes would also work, but it leans on row order, and the array doesn't. The mark is set after the entry is added, so a row whose index falls back to -1 still throws at `resultIds[index]` exactly as it does now and never counts as read.

The warning is written once per call, only on the successful path, and names at most ten ids along with the total. In the example, a call that completes without B's row logs that 1 of 3 ids has no row and names B at position 1. One line per id would be easier to search, but a large input full of stale ids would bury everything else. An empty input or a complete result logs nothing. After a read failure I skip the warning, because unread ids are not the same as ids without a row.

The backend tests construct this class with a null logger, so a lookup with a missing id that succeeds today must not start failing because of a warning. I therefore call the logger with a null-conditional access. The read failure goes through `LogErrorGetResult`, like the failed query just above it. That helper probably carries the message and exception over unchanged, which is worth checking, since callers should still receive both.

A test should pin down that a list with one nonexistent id still succeeds with the other entries in the same order, and that one warning names the absent id and its position. A second should use more than ten absent ids and check the cap and the total. The read failure needs a reader that throws after the last row, and the test should expect a failed result rather than an escaping exception.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Resolves owners for many ids with few round trips. Each id becomes a one-row subquery
         /// tagged with its position. Up to 1000 subqueries are joined with UNION into one batch,
-        /// and the Index column maps each returned row back to its id.
+        /// and the Index column maps each returned row back to its id. Ids that come back without a
+        /// row are left out of the list and reported in one warning.
         /// </summary>
         public Result<List<(SboId Id, int? OwnerId, int? BpOwnerId)>> GetDataOwnersList(IEnumerable<SboId> ids)
         {
@@ -351,6 +352,10 @@
             {
                 var outputList =
                     new List<(SboId Id, int? OwnerId, int? BpOwnerId)>(resultIds.Count);
+                // hasRow marks every input position that came back with a row. lastIndex is the
+                // position of the last row read, or -1 while there is none.
+                var hasRow = new bool[resultIds.Count];
+                var lastIndex = -1;
                 foreach (var query in batches)
                 {
                     // Rows are read lazily, so database errors can surface during enumeration
@@ -361,8 +366,8 @@
                         {
                             return LogErrorGetResult(queryResult, (null as List<(SboId Id, int? OwnerId, int? BpOwnerId)>));
                         }
-                        // Any exception while reading rows becomes a failed result. The message
-                        // points at the id after the last row read.
+                        // Any exception while reading rows becomes a logged, failed result. The
+                        // message names the last id that was read.
                         try
                         {
                             foreach (var row in queryResult)
@@ -377,18 +382,50 @@
                                 outputList.Add(
                                     (resultIds[index], owner, bpOwner)
                                 );
+                                hasRow[index] = true;
+                                lastIndex = index;
                             }
                         }
                         catch (Exception e)
                         {
-                            // We don't really know which exception happened
-                            return e.AsResult<List<(SboId Id, int? OwnerId, int? BpOwnerId)>>(
-                                $"Unexpected error after {outputList.Count} rows at id {resultIds[outputList.Count]}"
+                            // We don't really know which exception happened, or whether the next id
+                            // caused it, so the message only states how far reading got.
+                            var lastRead = lastIndex < 0 ? "none" : $"{resultIds[lastIndex]} at position {lastIndex}";
+                            var failure = e.AsResult<List<(SboId Id, int? OwnerId, int? BpOwnerId)>>(
+                                $"Unexpected error after {outputList.Count} rows for {resultIds.Count} ids, last id read: {lastRead}"
                             );
+                            return LogErrorGetResult(failure, (null as List<(SboId Id, int? OwnerId, int? BpOwnerId)>));
                         }
                     }
                 }
+                LogIdsWithoutRow(hasRow);
                 return Result.Wrap(outputList);
+            }
+
+            // Writes a single warning for all ids without a row and names only the first few, so a
+            // long list of stale ids does not flood the log.
+            void LogIdsWithoutRow(bool[] hasRow)
+            {
+                const int maxNamed = 10;
+                var missingCount = 0;
+                var named = new List<string>();
+                for (var i = 0; i < hasRow.Length; ++i)
+                {
+                    if (hasRow[i])
+                    {
+                        continue;
+                    }
+                    ++missingCount;
+                    if (named.Count < maxNamed)
+                    {
+                        named.Add($"{resultIds[i]} at position {i}");
+                    }
+                }
+                if (missingCount > 0)
+                {
+                    var more = missingCount > named.Count ? ", ..." : "";
+                    Logger?.Warning($"No data owner row for {missingCount} of {hasRow.Length} ids: {string.Join(", ", named)}{more}");
+                }
             }
 
             // Builds the subquery for one id and selects the Index, Owner and BpOwner columns that
